The end of an actor entrance or exit can be reported at the wrong moment. If a new step starts while actors from the previous one are still moving, their late reports count towards the new step, so the story moves on while an actor is still entering or leaving. A line that puts the same role on both sides also waits twice for a single actor. Each step should end once, when its own actors are done. A replaced step, or one pending at close or new setup, should report nothing, and a doubled role should enter once, on the right.

ShowActor and ActorExit both keep their progress in the single field m_count_Wait. Each sets it to the number of actors it starts, hands every actor a callback that decrements it, and reports to PerformUI when it reaches zero. That works as long as a step never begins before the previous one has fully answered.

Nothing in these lines guarantees that. The callbacks carry no hint of which step they came from; they decrement whatever the field holds when they run. If an entrance is still playing when an exit begins, the field is overwritten with the exit count, and the entrance callbacks then eat into it. I know that Story_PerformUI calls StopAllCoroutines on StoryActorManager, which suggests that steps do get cut short. That call stops only coroutines started on the manager, though, while Close stops them on each StoryActor, so the movement most likely runs on the actors and survives the interruption.

Take a line with role 3 on the left and role 5 on the right. ShowActor sets the count to 2. Before either entrance is over, ActorExit starts with only role 5 leaving and sets the count to 1. Role 3 then finishes its entrance, its old callback brings the count to 0, and ToState_ActorExixtEnd runs while role 5 is still on its way out. When role 5 really finishes, the count goes to -1 and nothing happens.

The second weakness is in how the entrances are gathered. AddShow is called for the left and then for the right without comparing the two. If both hold role 4, the same StoryActor lands in the list twice, the count is 2, and ShowActor is called on it twice. If the second call replaces the first inside the actor, which is plausible, only one callback arrives, the count stays at 1 and the line never moves on. If both arrive, the actor has still been told to enter twice.

The cause is that the wait belongs to the manager rather than to the step. So I make the step an object, ActorStep, holding the set of actors it still waits for and the report it owes. m_step points to the one under way, and every callback carries its own step and actor. OnActorDone ignores a callback whose step is no longer m_step, so a late answer cannot touch a newer wait.

A local counter captured by each lambda would be the smaller move, but it is not enough. The old entrance would keep a correct count of its own and then call ToState_ActorEnd in the middle of the exit, which is just as wrong. A running step number would fix the attribution, but it would not tell me which actors were still busy, and I need that for the next point.

Merely ignoring old reports would open a new trap. Suppose role 5 is leaving and the next line shows role 5 again. If the old exit runs to its end it probably deactivates the actor, which kills the new entrance coroutine with it. Today the late exit callback at least drives the count down; once it is ignored, the new entrance might never answer. So BeginStep stops the coroutines of any actor that the new step takes over from an unfinished one, with the same StopAllCoroutines call that Close already uses on actors.

I limit that to actors that are in both steps. Stopping everyone from the former step would freeze an actor halfway through its entrance when the following exit does not concern it. In the first example role 3 therefore keeps entering and its report is dropped, while role 5 stops entering and starts to leave. When the new step is a line being shown, actors that are not on it are hidden by HideActorsExcept before the wait begins, so they need no extra care.

With the new lines that example runs differently. The entrance waits for roles 3 and 5, and the exit replaces it with a step waiting for role 5 alone. Role 3 answers for a step that is no longer m_step and is ignored. Role 5 answers, the set becomes empty, and ToState_ActorExixtEnd runs once, at the right time. For role 4 on both sides, the left entry is skipped, the list holds one entry, and a single answer ends the entrance.

I keep the doubled role on the right because that is where it ends up today: the right-hand AddShow and the right-hand ShowActor both come last. If the two ids are equal but have no actor, the right-hand lookup alone gives the same empty result as before. The summary of ShowActor has to mention the rule, since it otherwise promises actors on their sides without saying what happens here.

A step without actors still reports immediately, as both methods do now. BeginStep handles it in one place, after replacing the former step, so even an empty exit discards an unfinished entrance. EndStep clears m_step before it calls the report, because PerformUI may well start the next step from inside that call, and clearing afterwards would erase the new one. Since the set removes an actor only once, a second callback from the same actor changes nothing either.

Close and OnInitialSetting also have to let go of the step. Close stops the actors' coroutines, but a report that arrives by some other route should not push a finished story into another state. OnInitialSetting replaces m_dic_Actor, so a wait on actors from the previous dictionary has no meaning for the new story. Both simply set m_step to null; the loading itself and its report of readiness are untouched.

One thing still has to be checked in StoryActor: that ShowActor brings an actor back to full visibility when its exit was stopped partway. It probably does, since it receives a fresh ActorDetail with a brightness each time. The callers need no change, as the public methods keep their names and parameters and an uninterrupted line reports the same ends as before.

Tests should pin the overlap first: start an entrance of two actors, start an exit of one, let the other finish entering, and expect no exit end until the leaving actor answers. Next, an exit interrupted by a line showing the same role should leave that actor visible and give exactly one ToState_ActorEnd. A line with equal left and right should yield one entrance on the right and one end, and a step cut off by Close should report nothing. An empty exit should still report at once.

@@ -17,7 +17,10 @@
     /// </summary>
     private GameObject[] m_root_Direct;
     private Dictionary<int, StoryActor> m_dic_Actor;
-    private int m_count_Wait;
+    /// <summary>
+    /// The entrance or exit under way; null when no actor is waited for.
+    /// </summary>
+    private ActorStep m_step;
 
     private Story_PerformUI PerformUI
     {
@@ -39,6 +42,8 @@
     {
         m_root_Direct = GetGOs(transform, Enum.GetNames(typeof(StoryEnum.eDirect)));
         m_dic_Actor = new Dictionary<int, StoryActor>();
+        // A step of the former story has nothing to report to this one.
+        m_step = null;
 
         List<int> _roleIDs = PerformUI.List_StorySetting
             .SelectMany(iSetting => new int[] { iSetting.left, iSetting.right })
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Shows the current line's actors on their sides and hides the others; the speaker takes the
-    /// line's dynamic and full brightness. Reports ActorEnd when every entrance is over.
+    /// line's dynamic and full brightness. A role on both sides enters once, on the right.
+    /// Reports ActorEnd when every entrance is over, unless another step begins before that.
     /// </summary>
     public void ShowActor()
     {
@@ -89,21 +95,18 @@
         HideActorsExcept(_story.left, _story.right);
 
         List<KeyValuePair<StoryActor, ActorDetail>> _shows = new List<KeyValuePair<StoryActor, ActorDetail>>();
-        AddShow(_shows, _story, _story.left, StoryEnum.eDirect.Left);
+        // A role has one actor only, so it cannot stand on both sides.
+        if (_story.left != _story.right)
+        {
+            AddShow(_shows, _story, _story.left, StoryEnum.eDirect.Left);
+        }
         AddShow(_shows, _story, _story.right, StoryEnum.eDirect.Right);
 
-        m_count_Wait = _shows.Count;
-        if (m_count_Wait == 0)
-        {
-            PerformUI.ToState_ActorEnd();
-            return;
-        }
+        ActorStep _step = BeginStep(_shows.Select(iShow => iShow.Key), () => PerformUI.ToState_ActorEnd());
         foreach (var _show in _shows)
         {
-            _show.Key.ShowActor(_show.Value, () =>
-            {
-                if (--m_count_Wait == 0) PerformUI.ToState_ActorEnd();
-            });
+            StoryActor _actor = _show.Key;
+            _actor.ShowActor(_show.Value, () => OnActorDone(_step, _actor));
         }
     }
 
@@ -140,18 +143,11 @@
             }
         }
 
-        m_count_Wait = _exits.Count;
-        if (m_count_Wait == 0)
-        {
-            PerformUI.ToState_ActorExixtEnd();
-            return;
-        }
-        foreach (StoryActor _actor in _exits)
-        {
-            _actor.ActorExit(() =>
-            {
-                if (--m_count_Wait == 0) PerformUI.ToState_ActorExixtEnd();
-            });
+        ActorStep _step = BeginStep(_exits, () => PerformUI.ToState_ActorExixtEnd());
+        foreach (StoryActor _exit in _exits)
+        {
+            StoryActor _leaver = _exit;
+            _leaver.ActorExit(() => OnActorDone(_step, _leaver));
         }
     }
 
@@ -160,6 +156,8 @@
     /// </summary>
     public void Close()
     {
+        // The story is over: a step still under way must not report any more.
+        m_step = null;
         if (m_dic_Actor == null) return;
         foreach (StoryActor _actor in m_dic_Actor.Values)
         {
@@ -184,6 +182,69 @@
         }));
     }
 
+    /// <summary>
+    /// Makes the entrance or exit of iActors the step under way; without actors it is over at once.
+    /// A former step that is not over yet is given up: its report is dropped, and an actor taken
+    /// over from it stops moving, so that an old exit cannot hide an actor that enters again.
+    /// </summary>
+    private ActorStep BeginStep(IEnumerable<StoryActor> iActors, Action iOnEnd)
+    {
+        ActorStep _former = m_step;
+        ActorStep _step = new ActorStep(iActors, iOnEnd);
+        m_step = _step;
+
+        if (_former != null)
+        {
+            foreach (StoryActor _actor in _step.Waits)
+            {
+                if (_former.Waits.Contains(_actor))
+                {
+                    _actor.StopAllCoroutines();
+                }
+            }
+        }
+
+        if (_step.Waits.Count == 0)
+        {
+            EndStep(_step);
+        }
+        return _step;
+    }
+
+    /// <summary>
+    /// An actor finished its part of iStep; ignored when iStep is no longer the step under way.
+    /// </summary>
+    private void OnActorDone(ActorStep iStep, StoryActor iActor)
+    {
+        if (iStep != m_step) return;
+        if (iStep.Waits.Remove(iActor) && iStep.Waits.Count == 0)
+        {
+            EndStep(iStep);
+        }
+    }
+
+    private void EndStep(ActorStep iStep)
+    {
+        // Cleared first: the report may begin the next step.
+        m_step = null;
+        iStep.OnEnd();
+    }
+
+    /// <summary>
+    /// One entrance or exit: the actors it still waits for and the report of its end.
+    /// </summary>
+    private class ActorStep
+    {
+        public readonly HashSet<StoryActor> Waits;
+        public readonly Action OnEnd;
+
+        public ActorStep(IEnumerable<StoryActor> iActors, Action iOnEnd)
+        {
+            Waits = new HashSet<StoryActor>(iActors);
+            OnEnd = iOnEnd;
+        }
+    }
+
     private void HideActorsExcept(int iLeftID, int iRightID)
     {
         foreach (var _actor in m_dic_Actor)
